When the camera breaks, the local preview just stops loading and loses its video, which looks nearly the same to a view as any other non-loading state. A view should be able to bind to whether the camera is currently reported broken, and ask for the preview to be restarted from that state. Asking when the camera is not broken should do nothing. Existing loading and video behaviour stays as it is.

OnCameraState reduces the camera state to two outputs. ShowLoading and the video flag are both true for LOADING and both false for everything else. BROKEN gets one extra step, a call to ResetFrameArrived on the viewport, but nothing the view model exposes here records that it happened. A view bound to ShowLoading sees the spinner vanish and cannot tell whether the camera has failed or has simply moved on to some other state, so it has no sound basis for showing a failure message or a retry button.

I want a bindable CameraBroken flag next to ShowLoading, raised through the same OnPropertyChanged call, and a RetryLocalCameraPreview method that acts on it. Exposing the raw CameraState would also work, but it would push the comparison into every view, whereas this class already turns states into simple booleans. The setter is private, unlike the one on ShowLoading, because the retry decision depends on the flag and only the view model should move it. The flag is assigned on every event rather than only on BROKEN, so any later state clears it without extra bookkeeping.

Two inputs show the difference. With BROKEN, the present lines set ShowLoading to false, reset the frame-arrived state and pass false to SetHasVideo; the new lines do all of that in the same order and also set CameraBroken to true. With LOADING arriving afterwards, ShowLoading and the video flag become true as they do now, and CameraBroken returns to false. If the viewport is still null, the null-conditional calls are skipped, yet the flag is set all the same, so a failure that early is still visible to the view.

For the retry I reuse the existing stop and start methods instead of calling the controller directly, so the viewport preparation that goes with them is kept. The order matters: stop first, then clear the flag, then start. If the controller raises BROKEN synchronously while starting, that report lands after the clearing and survives; clearing after the start would wipe it out. When CameraBroken is false the method only logs, so a stray click cannot interrupt a working preview. Stopping before starting is probably the safest way to get the controller out of a failed state, though how it treats a stop on a broken camera still has to be checked.

A test should raise BROKEN and expect CameraBroken true with ShowLoading false, then raise LOADING and expect the two swapped. It should also pin that a retry after BROKEN leads to one stop followed by one start, that a retry in any other state reaches the controller with neither, and that a BROKEN raised during the restart leaves the flag true. The summary on OnCameraState has to mention the new flag too, since it spells out what each state does.

@@ -38,6 +38,7 @@
 {
     private LocalPreviewViewPortViewModel _localPreviewViewPortViewModel;
     private bool _showLoading;
+    private bool _cameraBroken;
 
     public LocalPreviewViewPortViewModel LocalPreviewViewPort
     {
@@ -52,8 +53,18 @@
     }
 
     /// <summary>
+    /// True while the last reported camera state is BROKEN. Any other state, or a retry, clears it.
+    /// </summary>
+    public bool CameraBroken
+    {
+        get => _cameraBroken;
+        private set => OnPropertyChanged(ref _cameraBroken, value, nameof(CameraBroken));
+    }
+
+    /// <summary>
     /// LOADING sets ShowLoading and the video flag to true. Every other state clears both. BROKEN
-    /// additionally resets the frame-arrived state first.
+    /// additionally sets CameraBroken, which every other state clears, and resets the frame-arrived
+    /// state before the video flag is cleared.
     /// </summary>
     private void OnCameraState(CameraState state)
     {
@@ -61,10 +72,30 @@
         LogInfo("Start", logTransInfo);
 
         SetShowLoading(state == CameraState.LOADING);
+        CameraBroken = state == CameraState.BROKEN;
         if (state == CameraState.BROKEN) LocalPreviewViewPort?.ResetFrameArrived(logTransInfo);
         LocalPreviewViewPort?.SetHasVideo(logTransInfo, state == CameraState.LOADING);
 
         LogInfo("End", logTransInfo);
+    }
+
+    /// <summary>
+    /// Restarts the preview after the camera was reported BROKEN and does nothing otherwise. The
+    /// flag is cleared before the start, so a BROKEN raised by the new start is kept.
+    /// </summary>
+    public void RetryLocalCameraPreview(LogTransInfo logTransInfo)
+    {
+        var transInfo = new LogTransInfo(logTransInfo);
+        LogInfo($"Start,cameraBroken:{CameraBroken}", transInfo);
+
+        if (CameraBroken)
+        {
+            StopLocalCameraPreview(transInfo);
+            CameraBroken = false;
+            StartLocalCammerPreview(transInfo);
+        }
+
+        LogInfo("End", transInfo);
     }
 
     /// <summary>
